An action from the library can be dragged over any slot. The slot lights up as a valid target, but releasing the action does nothing. Dropping a library action on an empty slot should install it there, just as adding it from the library does. Occupied slots must never be overwritten: they should not light up, and a drop that still reaches one should show the existing "position cannot be added" message. A slot still being filled should take part in no other drop. When adding fails for any reason, the slot must become idle again and the library item must stop waiting.

The gap is in the last branch of `Drop`. When the dragged data is an `ActionLibraryInfo`, the code starts a background task whose body is empty, so the gesture is recognised and then thrown away. `DragOver` makes this worse: its only conditions are that `Data` and `TargetItem` are not null, so a library action over any slot gets the highlight and the Move effect. The user is promised a result that never comes.

Most of what the feature needs already exists. `AddAction` takes a library item and a slot, puts the action's URL on the clipboard, clears `Main.ActionInfo` and hands the work to `DownloadAction` on a background task. A drop supplies exactly those two arguments: the dragged item and the target slot. I therefore route the drop into `AddAction` instead of writing a second installer. One consequence is that a drop also puts the URL on the clipboard, which matches adding from the library.

The choice that matters most is what to do with an occupied slot. `DownloadAction` fetches the database row for the slot's id and overwrites its title, so an unrestricted drop would destroy whatever the user had there. Asking for confirmation would need a new dialog and new text. Sliding the action into some other free slot would ignore where the user pointed. Refusing is the safest answer, and the message key `TheCurrentPositionCannotBeAdded` already says the right thing.

"Empty" already has a meaning in `GetActionInfo`: the status is None, and both the icon and the title are null or empty. A second copy of that rule for drops could drift from the first, so I give it a name, `IsEmptySlot`, and use it in both places. The automatic search for a free slot keeps the same condition, and a slot that is still being filled counts as not empty because its status is Adding.

The decision about a drop has to be made in two places. `DragOver` needs it so that the highlight is honest, and `Drop` needs it because the private method is also reachable through the "Drop" message, where the drag-over step may have been answered by some other drop target. I put the rule in `IsDropAllowed` and call it from both. `DragOver` stays quiet when the answer is no, while `Drop` shows the error, and only for library actions.

Two examples show the difference. Take a slot with status None, an empty icon and an empty title. Under the present lines a library action gets the highlight, the drop enters the empty task, and the slot stays blank. Under the new lines `IsDropAllowed` returns true, and once `IsCanEdit` agrees, `AddAction` marks the slot Adding and starts the download. Now give the slot the title "Notes". Today it also lights up and nothing follows. Afterwards it offers no effect, and a drop that arrives by message shows the error and leaves "Notes" alone.

Dragging one slot onto another has to respect a running install as well. Swapping a slot while its download is in progress would move another action's record under the id that the download is about to overwrite, and that action would be lost. So for anything other than a library action, `IsDropAllowed` refuses when either side has status Adding. `IsCanEdit` may already cover part of this; that still has to be checked, but an explicit test costs nothing and also keeps the highlight off. All other drags are offered as before.

The busy mark must also be set earlier. At present `DownloadAction` sets Adding itself, on the background task, so there is a short window in which `AddAction` has returned and the slot still looks empty. A second drop in that window would target the same slot, and so would a second request without an id, since the free-slot search would pick the same one again. Setting the status in `AddAction` before `Task.Run` closes the window, because the next request is handled after the mark is in place.

Failure handling becomes more important once Adding blocks drops. Today only the branch for a response code other than 200 puts the status back to None. When `Update` returns 0, or when an exception reaches the catch block, `DownloadAction` returns false and the slot remains Adding. `AddAction` ignores that return value. With the new rule such a slot would refuse every drop until some later message cleared it, so this needs fixing as part of the same work.

I considered adding a reset to each failing branch, but one place that both sets and clears the mark is easier to trust. `AddAction` now reads the result inside a try/finally and, if the action was not added, sets the status to None and clears `IsWait` on the library item. The finally matters because the catch block in `DownloadAction` itself shows an error through `Notifier`, and if that call threw, a plain check after the return would never run. For an `Update` result of 0, the slot used to stay Adding; now it ends at None.

This moves the reset for the non-200 case slightly: the status is now cleared after the error has been shown rather than before. If that message is modal, the slot stays busy until it is dismissed, which I find acceptable. On success I deliberately leave the status and `IsWait` alone, because the existing comment says a later `UpdateAction` or `SetActionStatusNone` message finishes the job, and the published `ListenerActionTriggered` message is the same for a drop as for any other add.

One failure lies outside the background task. Placing the URL on the clipboard can throw before the slot is marked, and the AddAction case in `Handle` then only logs the exception, leaving the library item waiting. I clear `IsWait` there too, after testing that the value really is the expected tuple, since a failed cast ends up in the same catch. The drop path gets its own try/catch with the same logging, so an error cannot escape into the drag-and-drop library. It needs no reset at that point because the slot has not been marked yet.

I keep the Move effect for library drags, although Copy describes the gesture better. The drag source decides which effects it permits, and Move is what `DragOver` offers today, so keeping it avoids a drop being silently blocked by a source that does not allow Copy. The `IsCanEdit` check on the target stays as well, as slot drags already require it. Whether it accepts a blank slot should be confirmed, though a drag onto an empty slot would already depend on that.

Tests should pin down the rule first: a library action is allowed on an empty slot, and refused on one with only a title, one with only an icon, one with status Adding, and on no slot at all. A slot drag should be refused when either side is Adding and otherwise behave as before. For the add itself, I would check that the status is Adding as soon as `AddAction` returns if the download is held back, that a non-200 response, an `Update` result of 0 and a thrown exception all end with status None and `IsWait` false, and that two quick adds without an id land in different slots.

@@ -6,7 +6,9 @@
  * keeps a short history of clipboard contents. Dictionary messages are dispatched by key to add,
  * update, refresh or reset a slot, which is looked up by id first in the default pages and then in
  * the per-application pages. Adding an action downloads its definition on a background task,
- * writes it to SQLite and then publishes the action id with its hotkey key codes.
+ * writes it to SQLite and then publishes the action id with its hotkey key codes. Dropping an
+ * action from the library on an empty slot adds it in the same way; occupied slots and slots that
+ * are still being filled refuse the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +341,12 @@
                         }
                         catch (Exception e)
                         {
+                            // The add never started, so the library item must not go on waiting
+                            // for it. The type is tested because a failed cast ends up here too.
+                            if (item.Value is ValueTuple<string, ActionLibraryInfo> failed && failed.Item2 != null)
+                            {
+                                failed.Item2.IsWait = false;
+                            }
                             LogUtil.Logger.Error(e.Message,e);
                         }
                         break;
@@ -392,7 +400,7 @@
             {
                 foreach (var item in actions)
                 {
-                    actionInfo = item.Actions.FirstOrDefault(m => m.Status == ActionStatus.None && string.IsNullOrEmpty(m.Icon) && string.IsNullOrEmpty(m.Title));
+                    actionInfo = item.Actions.FirstOrDefault(m => IsEmptySlot(m));
                     if (actionInfo != null)
                     {
                         break;
@@ -412,17 +420,53 @@
             }
             return actionInfo;
         }
+
+        /// <summary>
+        /// A slot is empty when it is idle (Status None) and has neither an icon nor a title. The
+        /// search for a free slot and the drop of a library action both rely on this rule.
+        /// </summary>
+        private static bool IsEmptySlot(MainActionInfo action)
+        {
+            return action.Status == ActionStatus.None && string.IsNullOrEmpty(action.Icon) && string.IsNullOrEmpty(action.Title);
+        }
+
+        /// <summary>
+        /// Returns true while a library action is being installed into the slot. Without a slot it
+        /// returns false.
+        /// </summary>
+        private static bool IsBeingAdded(MainActionInfo action)
+        {
+            return action != null && action.Status == ActionStatus.Adding;
+        }
+
         private void AddAction(ActionLibraryInfo item, MainActionInfo action)
         {
             // The action's library URL, built from the service base URL and the action id, is put
             // on the clipboard before the download starts.
             ClipboardUtil.SetDataObject(ActionLibraryService.Url + $"/v1/actions/{item.Id}", true, 3, 100);
             Main.ActionInfo = null;
+            // The slot is marked busy before the background task starts, so a second add or drop
+            // that follows immediately no longer sees it as empty.
+            action.Status = ActionStatus.Adding;
             // The download, database write and possible hotkey dialog run on a background task, so
-            // Handle returns at once; the slot shows progress through its Status.
+            // the caller returns at once; the slot shows progress through its Status.
             Task.Run(() =>
             {
-                DownloadAction(action, item.Id);
+                var isAdded = false;
+                try
+                {
+                    isAdded = DownloadAction(action, item.Id);
+                }
+                finally
+                {
+                    // Every failure ends here: the slot becomes idle again and the library item
+                    // leaves its waiting state, so the user can try once more.
+                    if (!isAdded)
+                    {
+                        action.Status = ActionStatus.None;
+                        item.IsWait = false;
+                    }
+                }
             });
         }
 
@@ -495,10 +539,9 @@
         {
             try
             {
-                // Status stays Adding for the whole download. The early return for a failed
-                // request resets it to None, and so does a later UpdateAction or
+                // The caller sets Status to Adding beforehand and resets it to None when this
+                // method fails. After a success it stays Adding until a later UpdateAction or
                 // SetActionStatusNone message.
-                action.Status = ActionStatus.Adding;
                 GetActionResp resp;
                 // Responses are cached as JSON per id, so adding the same library action again
                 // skips the network call. Only a response with Code 200 is cached.
@@ -512,7 +555,6 @@
                     resp = service.GetAction(id);
                     if (resp.Code != 200)
                     {
-                        action.Status = ActionStatus.None;
                         Execute.OnUIThreadSync(() =>
                         {
                             CommonUtil.ShowError(LanguageKey.DownloadCurrentActionFailed);
@@ -547,7 +589,8 @@
                 actionInfo.Variables = resp.Data.Variables.ObjectToJson();
                 actionInfo.Json = resp.Data.Actions.ObjectToJson();
                 // Update returns the number of rows it changed, so 0 means nothing was written. In
-                // that case the visible slot is left unchanged.
+                // that case the visible slot keeps its content and the caller clears its busy
+                // status.
                 if (helper.Update(actionInfo, false) == 0)
                 {
                     Execute.OnUIThreadSync(() =>
@@ -618,8 +661,9 @@
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
             // A highlight and a Move effect are offered only when there is dragged data and an
-            // item under the cursor, so dropping into empty space shows no target.
-            if (dropInfo.Data != null && dropInfo.TargetItem != null)
+            // item under the cursor, so dropping into empty space shows no target. Slots that
+            // would refuse the dragged item are not highlighted either.
+            if (dropInfo.Data != null && dropInfo.TargetItem != null && IsDropAllowed(dropInfo.Data, dropInfo.TargetItem as MainActionInfo))
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
                 dropInfo.Effects = DragDropEffects.Move;
@@ -635,11 +679,57 @@
             this.Drop(dropInfo);
         }
 
+        /// <summary>
+        /// Decides whether the dragged data may land on the target slot. A library action needs an
+        /// empty slot, because installing it overwrites the slot's record. Any other drag is
+        /// refused only while the dragged slot or the target slot is still being filled, since the
+        /// running download would overwrite whatever is moved there.
+        /// </summary>
+        private static bool IsDropAllowed(object data, MainActionInfo targetItem)
+        {
+            if (data is ActionLibraryInfo)
+            {
+                return targetItem != null && IsEmptySlot(targetItem);
+            }
+            return !IsBeingAdded(targetItem) && !IsBeingAdded(data as MainActionInfo);
+        }
+
+        /// <summary>
+        /// Installs a library action into the slot it was dropped on, in the same way as the
+        /// AddAction message does. The slot must pass IsCanEdit, as it must when slots are swapped.
+        /// </summary>
+        private void AddDroppedAction(ActionLibraryInfo item, MainActionInfo targetItem)
+        {
+            try
+            {
+                if (IsCanEdit(targetItem))
+                {
+                    AddAction(item, targetItem);
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures are logged rather than thrown, so they cannot escape into the
+                // drag-and-drop library.
+                LogUtil.Logger.Error(e.Message,e);
+            }
+        }
+
         private void Drop(IDropInfo dropInfo)
         {
+            var targetItem = dropInfo.TargetItem as MainActionInfo;
+            // The rule is checked again here because a drop can also arrive as a "Drop" message,
+            // without passing through DragOver above.
+            if (!IsDropAllowed(dropInfo.Data, targetItem))
+            {
+                if (dropInfo.Data is ActionLibraryInfo)
+                {
+                    CommonUtil.ShowError(LanguageKey.TheCurrentPositionCannotBeAdded);
+                }
+                return;
+            }
             if (dropInfo.Data is MainActionInfo sourceItem)
             {
-                var targetItem = dropInfo.TargetItem as MainActionInfo;
                 var dao = new ActionInfoSqliteHelper();
                 // Both slots must pass IsCanEdit before anything is written; otherwise the drop
                 // changes nothing.
@@ -689,10 +779,7 @@
                 }
             }else if (dropInfo.Data is ActionLibraryInfo item)
             {
-                Task.Run(() =>
-                {
-                    
-                });
+                AddDroppedAction(item, targetItem);
             }
            
         }
